On the monthly charges screen, Enter carries the user on from the total-paid field, but no key takes them back to the months. Let the plain Up arrow in that field return to the last editable month's payment cell, so corrections need no mouse.

The control is built for keyboard entry, but the only key it handles on tbContribution is Enter, wired through EnterKeyDown. Nothing here gives Up a meaning in that field, so the text box probably just moves its caret. Someone who reaches the total and spots a wrong amount in the last month has to click or tab around to get back to it.

I handle KeyDown on the field and walk viewModel.Charges from the end, stopping at the first entry whose IsEdit is true. Focusing the grid alone would be simpler, but its current cell may be on a locked row, since Enter moves the cursor down before focus leaves the grid. Starting again from the first month would be wrong too, because Up should lead to the nearest editable row above the total. The payment cell is at index 1.

Suppose there are twelve charges and only indices 3, 4 and 5 are editable. Today Up in the total field leaves focus where it is; with the new handler it goes to row 5, cell 1. If no charge is editable, the loop finds nothing, the key is not marked handled and focus stays put. I compare KeyData rather than KeyCode, so Shift+Up and Ctrl+Up keep their present behaviour in the text box.

One detail needs care: if the target is already the grid's current cell, assigning CurrentCell again changes nothing, and a selection cleared earlier would stay cleared. Setting Selected on the cell afterwards keeps it highlighted in that case as well. Releasing Up over the grid should cause no further jump, provided the grid's KeyUp handler responds only to Enter, which is worth checking. The hosting form binds the view model before it moves focus, so Charges is available by then. A test should pin down the 3, 4, 5 case, the case with no editable month, Shift+Up, and a target that is already current.

@@ -33,6 +33,7 @@
             tbContribution.MaxLength = 15;
             dgvAccruals.KeyUp += dgvAccruals_KeyUp;
             tbContribution.EnterKeyDown += tbContribution_EnterKeyDown;
+            tbContribution.KeyDown += tbContribution_KeyDown;
         }
 
         private void tbContribution_EnterKeyDown(object sender, EventArgs e)
@@ -138,6 +139,26 @@
         public void SelectSave()
         {
             SelectSaveButton?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void tbContribution_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Up returns to the last editable month; with none, focus stays in the field.
+            if (e.KeyData != Keys.Up) return;
+            for (int i = viewModel.Charges.Count - 1; i >= 0; i--)
+            {
+                if (viewModel.Charges[i].IsEdit == true)
+                {
+                    var paymentCell = dgvAccruals.Rows[i].Cells[1];
+                    dgvAccruals.ClearSelection();
+                    dgvAccruals.CurrentCell = paymentCell;
+                    // Assigning a cell that is already current does not select it again.
+                    paymentCell.Selected = true;
+                    dgvAccruals.Focus();
+                    e.Handled = true;
+                    break;
+                }
+            }
         }
 
         private void SelectNextControl()
